The defaults of GraphDetails live in a constructor that reassigns every field one by one, far from where the fields are declared. The selection queries, the selected-item count and the index of the n-th selected item, are hand-counted loops with a counter that is decremented in place. These are harder to check than they need to be. The defaults should sit beside their fields, and the two queries should read as what they mean. Results, defaults, the serialized field names and the public members must all stay exactly as they are.

GraphDetails is a serializable settings holder. Its private fields (items, title, titleOfForm, graphType, ticksX, ticksY, foreColor, backgroundColor, factor, lineStep, lines) are declared in one block. An explicit parameterless constructor right below them then assigns each one: an empty item array, empty strings, Unknown, 5 ticks on each axis, black on white, a factor of 0.7, a line step of 4 and no hatching. To find the default of a field, I read its declaration and then scan a second list kept in the same order. Keeping the two lists in step is busywork, and the constructor does nothing else.

I want to move each default onto its declaration as a field initializer and drop the constructor. The class has no other constructor, so the compiler still supplies a public parameterless one. Code that creates settings with new GraphDetails() keeps compiling and gets the same values, because initializers run in declaration order, which matches the old assignment order. No initializer depends on another, so order does not matter anyway.

The class comment warns that instances go through BinaryFormatter and that every field must keep its name. This is the reason I do not go further and turn the properties into auto-properties. That would rename the fields to compiler-generated backing names and break every saved graph. Field initializers leave the names, types and serializable layout alone. Deserialization does not run constructors or initializers, and it never ran the old constructor either, so restored objects behave exactly as before.

The second half is the selection logic. GetSelectedItemCount walks items with a counter and an if, which is just a count of the entries whose Selected is true. With System.Linq imported, items.Count(item => item.Selected) says exactly that. The name GetSelectedItemCount reads like a method but is a property, and callers read it as one, for example when GraphData takes the number of selected items. I keep both the name and the property shape.

GetNthSelectedIndex is the more awkward loop. It scans the indexes, decrements the parameter n each time it meets a selected item, and returns the index when n has reached zero. It falls back to -1 when the scan ends. Reusing the parameter as a countdown makes the meaning, "the index of the n-th selected entry", something you have to work out. The same query reads directly as the indexes 0 to items.Length - 1, kept where items[i].Selected, skipping n of them, and taking the first, or -1 if none remain. Enumerable.Range, Where, Skip, DefaultIfEmpty(-1) and First express that. The query is lazy, so like the loop it stops at the first match instead of scanning the whole array.

I prefer DefaultIfEmpty(-1).First() to ElementAtOrDefault. That method returns 0 for a missing element, which is a valid index and would quietly turn "not enough selected items" into "item 0". The rendering code relies on the -1. The line graph loops while GetNthSelectedIndex(n) is at least 0, so a wrong sentinel would probably make it loop forever or draw the time column as a series.

The real edge case is a negative n. In the current loop a negative n never equals zero. Each selected item only drives it further below zero, so the method returns -1. Skip, though, treats a negative count as zero and would return the first selected index. To keep the old contract I add an explicit check that returns -1 for n below zero before the query. GetNthGraphItemDetails relies on that -1 to hand back a fresh unselected item, so its behaviour for any n stays unchanged.

Some worked values. Take four items whose Selected flags are true, false, true, true. The count is 3 both before and after. GetNthSelectedIndex(0) gives 0, and GetNthSelectedIndex(1) gives 2 both ways. Under the loop, n drops from 1 to 0 at index 0 and matches at index 2. Under the query, the selected indexes are 0, 2, 3, skipping one leaves 2, 3, and the first is 2. GetNthSelectedIndex(3) gives -1 both ways: the loop runs out, and the query skips everything and falls back to -1. GetNthSelectedIndex(-1) gives -1 both ways, the new way thanks to the guard. With an empty items array, the count is 0 and every index query returns -1.

One difference I accept is if someone assigns null to Items, which the setter allows. The count then fails with an ArgumentNullException from Count rather than a NullReferenceException from items.Length. The index query still fails with a NullReferenceException. Neither is a supported state, and both fail at the same point, but I note it. A null entry inside the array fails on item.Selected exactly as it does now.

A test should pin down the defaults of a freshly constructed instance: ticks 5 and 5, factor 0.7, line step 4, lines false, black on white, empty title strings, Unknown type and an empty array. It should also cover the count and the index results from the example above, including n of -1 and an n past the last selected item. It is also worth round-tripping an instance through BinaryFormatter to confirm the field names are still compatible with files saved earlier.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 
 namespace GPlot
 {
@@ -49,32 +50,17 @@
             Slavelet = 3
         }
 
-        private GraphItemDetails[] items;
-        private string title;
-        private string titleOfForm;
-        private GraphTypeType graphType;
-        private int ticksX;
-        private int ticksY;
-        private Color foreColor;
-        private Color backgroundColor;
-        private double factor;
-        private int lineStep;
-        private bool lines;
-
-        public GraphDetails()
-        {
-            items = new GraphItemDetails[0];
-            title = "";
-            titleOfForm = "";
-            graphType = GraphTypeType.Unknown;
-            ticksX = 5;
-            ticksY = 5;
-            foreColor = Color.Black;
-            backgroundColor = Color.White;
-            factor = 0.7;
-            lineStep = 4;
-            lines = false;
-        }
+        private GraphItemDetails[] items = new GraphItemDetails[0];
+        private string title = "";
+        private string titleOfForm = "";
+        private GraphTypeType graphType = GraphTypeType.Unknown;
+        private int ticksX = 5;
+        private int ticksY = 5;
+        private Color foreColor = Color.Black;
+        private Color backgroundColor = Color.White;
+        private double factor = 0.7;
+        private int lineStep = 4;
+        private bool lines = false;
 
         /// <summary>
         /// One entry per data column; item 0 is the time/X axis.
@@ -174,16 +160,7 @@
         /// </summary>
         public int GetSelectedItemCount
         {
-            get
-            {
-                int count = 0;
-                for (int i = 0; i < items.Length; i++)
-                {
-                    if (items[i].Selected)
-                        count++;
-                }
-                return count;
-            }
+            get { return items.Count(item => item.Selected); }
         }
 
         /// <summary>
@@ -191,16 +168,13 @@
         /// </summary>
         public int GetNthSelectedIndex(int n)
         {
-            for (int i = 0; i < items.Length; i++)
-            {
-                if (items[i].Selected)
-                {
-                    if (n == 0)
-                        return i;
-                    n--;
-                }
-            }
-            return -1;
+            if (n < 0)
+                return -1;
+            return Enumerable.Range(0, items.Length)
+                .Where(i => items[i].Selected)
+                .Skip(n)
+                .DefaultIfEmpty(-1)
+                .First();
         }
 
         /// <summary>
